The two-player example prints, after each step, what every world holds. But it never says whether the worlds agree about the ships. To see whether cloak, shield, blocks and position reached the copy in the other world, a reader has to compare long lines by eye and match them up by viewID.

Each step's line should state plainly whether every ship reads the same in every world, and name the viewIDs that differ. The run should end with a count of how many steps ended in sync. This makes broken replication obvious at a glance.

Today Step runs its frames, then builds one line per call. For each world it lists every LoadedSpaceship as " ship " plus its viewID, its block types in brackets, its position, and the optional " cloaked" and " shield" markers, followed by the blip count and the asteroid's health. The whole point of the example is that each player's ship has a copy in the other world, kept up to date by PhotonView and the RPCs. Yet nothing in the output says whether a ship and its copy agree. The reader has to find " ship 1001" in the first half of the line and again in the second half and compare the two descriptions character by character, step after step.

The information needed for that comparison is already computed, just thrown away once it is appended to the line. So the natural fix is to keep each world's per-ship description keyed by viewID while the line is built. After all worlds are done, check every viewID against every world. I keep the text that is printed as the thing being compared, rather than comparing positions with some tolerance. The printed text is exactly what a reader compares today. Position then goes through the same Vector3 formatting the line already uses, so tiny residual gaps such as the roughly 1.5e-6 fraction left after "copy follows" vanish in the rounding instead of making a step falsely out of sync.

To compare descriptions, the description has to be produced in one place, the same way for a ship and its copy. I pull the bracketed block list, the position, the cloaked marker and the shield marker into a Describe local function that returns exactly the text that follows the viewID today. Step then prints " ship " + id + description + ";". The per-world part of the line stays character for character what it was. The viewID is turned into text with + "", which prints the same as the old concatenation did. The shield comment about the null from GetComponentInChildren and the bool conversion moves with the code into Describe, where it is still true.

Each world's ships go into a Dictionary keyed by that viewID text, and the dictionaries are collected in a list in world order. That needs System.Collections.Generic, so the import joins the existing System.Linq one. A viewID counts as out of sync when the set of descriptions across worlds has more than one member. A world that lacks the viewID contributes null, so a ship that exists in one world but not the other is also reported. If a world ever holds two ships with the same viewID, the dictionary keeps the last one read. I note that in a comment rather than invent a rule for it, since the example does not set that up on purpose.

The verdict goes at the end of the line, after the last world's asteroid part, as " || in sync" or " || out of sync: " followed by the differing viewIDs joined by spaces. Putting it last leaves the start of every line unchanged, so anything that reads the existing lines up to the asteroid part still finds the same text there. It also keeps the same " ||" separator the worlds already use.

Beyond the per-step verdict, I want one closing line that tells at a glance how the whole run went. Step already runs for every scenario step, Press included, so it is the right place to count. Two counters, steps and stepsOutOfSync, are declared as top-level locals next to worlds and handlers, before Step is first called. The local function captures and increments them. After the missile step the program prints "== sync: " with the number of steps in sync out of the total. That summary is additional output at the very end and does not touch any earlier line.

Some steps are expected to end out of sync, and the comments near them should say so, or the new verdict will look like a bug. During "move" the own ship advances 0.2 units a frame while the copy closes only a fraction of the remaining gap each frame, so at the end of those 30 frames the copy probably still trails visibly. Using the 0.2 fraction from the NetworkMovement comment, a steady lag of about 0.8 units follows, if the copy is updated after the ship moves. I add a note to the "move" comment that this step probably ends out of sync. I also add one to the "copy follows" comment that the check at its end should find the worlds agreeing again. The missile step adds a missile only to world 0, but only ships are compared, so the missile and the asteroid do not enter the verdict.

As an example, suppose that after "move" world 0 prints " ship 1001 [Laser Turret Cloak Shield] at (0.0, 0.0, 6.0) shield;" and world 1 prints the copy at (0.0, 0.0, 5.2) with the same blocks and shield. Today the line just ends with world 1's asteroid health, and the reader must spot the 6.0 against 5.2. With the new code the same line ends with " || out of sync: 1001", and stepsOutOfSync goes up by one. After "copy follows" both worlds print (0.0, 0.0, 6.0) for 1001. If player 1's ship and copy also match, the line ends " || in sync".

A second example is the cloak. After "cloak raised", if the RPC reaches the other handler, both worlds print " cloaked" for the ship, and the step is in sync. If the RPC were lost, world 0 would say " cloaked" and world 1 would not, and the line would name that viewID. That is exactly the case the example exists to expose.

Edge cases: a world with no ships at all makes every viewID seen elsewhere read as missing there, so the step is reported out of sync, which is right. Before "join" Step is never called, so the first verdict comes after both handlers have created their ships. The distinct list of viewIDs is built from all worlds in order, so the names in the verdict come out in first-seen order and the text is stable from run to run.

A check of this should pin down that every existing line is unchanged up to the asteroid part, followed by " || in sync" or " || out of sync: " with the right viewIDs. It should also pin down that the final "== sync:" line's two numbers equal the number of Step calls and the number of those that printed in sync. Eleven Step calls happen in the scenario, counting the ones inside Press.

@@ -1,4 +1,5 @@
 // The start: does the engine's part for two players (scenes, ship editor, frames, keys) with the game's classes.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 World[] worlds = { World.current, new World() };
 BlockTypes[][] designs = { new[] { BlockTypes.Laser, BlockTypes.Turret, BlockTypes.Cloak, BlockTypes.Shield }, new[] { BlockTypes.Shield, BlockTypes.Laser } };
 ShipHandler[] handlers = new ShipHandler[2];
+// Step counts the steps it runs and those that end with some ship reading differently across the worlds.
+int steps = 0, stepsOutOfSync = 0;
 for (int p = 0; p < 2; p++) {
     World.current = worlds[p];
     new GameObject("SpaceCamera").AddComponent<SU_SpaceSceneCamera>();
@@ -59,12 +62,14 @@
 Step("turn", 5);
 Input.SetAxis("Mouse X", 0);
 // With m_Speed 10 and a Time.deltaTime of 0.02, each frame moves the ship 0.2 units along its own
-// forward, which is 6 units over these 30 frames.
+// forward, which is 6 units over these 30 frames. The copy in the other world still trails behind
+// when the frames end, so this step probably ends out of sync.
 Input.SetAxis("Vertical", 1);
 Step("move", 30);
 Input.SetAxis("Vertical", 0);
 // At 0.02 s a frame, NetworkMovement moves the copy 10 × 0.02 = 0.2 of the remaining gap each
-// frame. After 60 frames about 0.8^60, roughly 1.5e-6, of the gap is left.
+// frame. After 60 frames about 0.8^60, roughly 1.5e-6, of the gap is left, so the check at the end of
+// this step should find the worlds agreeing again.
 Step("copy follows", 60);
 WeaponMissile missile = new GameObject("Missile").AddComponent<WeaponMissile>();
 missile.gameObject.AddComponent<Rigidbody>();
@@ -72,6 +77,7 @@
 missile.m_TargetGO = GameObject.Find("Asteroid");
 missile.transform.position = GameObject.Find("LoadedSpaceship").transform.position + Vector3.up * 3;
 Step("missile", 250);
+System.Console.WriteLine("== sync: " + (steps - stepsOutOfSync) + " of " + steps + " steps in sync");
 
 void Press(KeyCode key, string step, int frames) {
     Input.SetKey(key, true);
@@ -80,23 +86,41 @@
     Step(step, frames);
 }
 
-// Runs the frames, then prints one line on what each world holds.
+// Runs the frames, then prints one line on what each world holds, ending with whether every ship reads
+// the same in every world, and which viewIDs do not.
 void Step(string step, int frames) {
     for (int i = 0; i < frames; i++) { World.Frame(0.02f); }
     string line = "== " + step + ":";
+    List<Dictionary<string, string>> shipsByWorld = new List<Dictionary<string, string>>();
     foreach (World w in worlds) {
         line += " ||";
+        Dictionary<string, string> ships = new Dictionary<string, string>();
         foreach (GameObject ship in w.objects.FindAll(o => o.name == "LoadedSpaceship")) {
-            // A ship with no UtilityShieldGO child gives null here, and the bool conversion in
-            // shield && then reads false, so no shield is printed.
-            Renderer shield = ship.GetComponentInChildren<UtilityShieldGO>()?.renderer;
-            line += " ship " + ship.GetPhotonView().viewID + " [" + string.Join(" ", ship.GetComponentsInChildren<AttachableBlock>().Select(b => b.m_BlockType))
-                + "] at " + ship.transform.position + (ship.GetComponent<MeshRenderer>().enabled ? "" : " cloaked") + (shield && shield.enabled ? " shield" : "") + ";";
+            string id = ship.GetPhotonView().viewID + "";
+            ships[id] = Describe(ship);
+            line += " ship " + id + ships[id] + ";";
         }
+        shipsByWorld.Add(ships);
         GameObject asteroid = w.objects.Find(o => o.name == "Asteroid");
         // The bool conversion is false when Find returned null or the asteroid is destroyed, and
         // then gone is printed instead of its health.
         line += " blips " + w.objects.Count(o => o.name == "RadarBlip") + ", asteroid " + (asteroid ? asteroid.GetComponent<VitalsModule>().m_Health + "" : "gone");
     }
+    // A viewID is out of sync when some world lacks it or describes it differently. A world that holds
+    // two ships with one viewID keeps only the last one read.
+    List<string> drifted = shipsByWorld.SelectMany(s => s.Keys).Distinct()
+        .Where(id => shipsByWorld.Select(s => s.TryGetValue(id, out string d) ? d : null).Distinct().Count() > 1).ToList();
+    steps++;
+    if (drifted.Count > 0) { stepsOutOfSync++; }
+    line += " || " + (drifted.Count == 0 ? "in sync" : "out of sync: " + string.Join(" ", drifted));
     System.Console.WriteLine(line);
 }
+
+// Says what a ship holds and where, in the same words for a ship and for its copies.
+string Describe(GameObject ship) {
+    // A ship with no UtilityShieldGO child gives null here, and the bool conversion in
+    // shield && then reads false, so no shield is printed.
+    Renderer shield = ship.GetComponentInChildren<UtilityShieldGO>()?.renderer;
+    return " [" + string.Join(" ", ship.GetComponentsInChildren<AttachableBlock>().Select(b => b.m_BlockType))
+        + "] at " + ship.transform.position + (ship.GetComponent<MeshRenderer>().enabled ? "" : " cloaked") + (shield && shield.enabled ? " shield" : "");
+}
